Loading .wav samples does more copying and allocation than it needs to. Every sample is loaded once at startup, and for each one the whole file passes through a growing in-memory stream, then a second byte array, then the final sample array. A 44-byte header array is also filled and never used. On a phone, with a full drum kit loaded at once, this means extra time and garbage-collector pressure before the sequencer is ready. Loading should produce exactly the same samples, and the same Loaded results for short or failing files, while copying the data fewer times.

Today `LoadWavData` opens the asset, copies it into a `MemoryStream` built with the default constructor, and seeks back to the start. When the stream is longer than `WAV_HEADER_SIZE` it allocates a `byte[] buffer` of `ms.Length - WAV_HEADER_SIZE`, reads the first 44 bytes into `header`, and reads the rest into `buffer`. It then allocates `_baseAudioData` with `buffer.Length / 2` shorts and block-copies the bytes across. The `header` array is allocated before the `try` on every call and is never looked at again.

So each sample's bytes exist in three places at once: the `MemoryStream`'s backing array, `buffer`, and the final short array. The `MemoryStream` starts with no size hint. As `CopyTo` writes into it, it repeatedly grows and copies its backing array. This all happens during startup, once for every .wav sample that `SequencerAssets` creates and passes to `LoadAudioData`. The cost grows with the total size of the kit.

The middle copy is the easiest to remove. A `MemoryStream` built by its own constructors is exposable, so `GetBuffer()` hands back the backing array directly, and `Buffer.BlockCopy` can start at offset `WAV_HEADER_SIZE` in that array. Then neither `buffer` nor `header` is needed, and the two `ms.Read` calls go away. `GetBuffer()` can return an array longer than `ms.Length`, but the copy count is still `_baseAudioData.Length * 2`, taken from the logical length, so the extra capacity is never read.

The growth copies are the second target. When the asset stream can seek, `Length - Position` tells me how many bytes are left. A `MemoryStream` created with that capacity takes the whole `CopyTo` without ever reallocating. When the stream cannot seek, and on Android an asset stream probably cannot always seek, I fall back to a capacity of 0. That is the same unhinted growth as today, so nothing gets worse. I also size up front only when the remaining length is positive and fits in an `int`. A larger value would make the cast wrap negative and the constructor throw for a reason that has nothing to do with the data. I put this sizing in a small private static helper, `ReadAssetBytes`, which returns the stream already positioned at its start. That keeps the body of `LoadWavData` readable.

One alternative the code suggests is to drop the `MemoryStream` and read the data straight into the short array in chunks. That needs the total length before the short array is allocated, and a non-seekable stream does not provide it. So I would need a second path for that case anyway. Another alternative is to keep one shared `MemoryStream` across loads. That adds state to a class whose instances are otherwise independent, and nothing here says loads never run at the same time. The version with one exposed buffer and a capacity hint stays local to one call and is safe either way.

I also move `WAV_HEADER_SIZE` from a local variable to a private const on the class. It is a fixed part of how these assets are read, not something computed per call. The comment above `assetKey` that says the header is always 44 bytes now names the constant. The "Read the header from the file." comment has to go, because the header is no longer read into anything. I add a short comment where the stream is created explaining that its backing array is used directly.

Take a worked example, an 88,244-byte file from a seekable stream. Today it produces a `MemoryStream` array of at least 88,244 bytes, reached through several growth steps, plus a 44-byte `header`, an 88,200-byte `buffer`, and a 44,100-element short array. With the change, the stream's array is exactly 88,244 bytes from the start. `dataLength` is 88,200, `_baseAudioData` gets 44,100 shorts, and the block copy starts at byte 44 and copies 88,200 bytes. The samples are identical and about 88 KB less is allocated, not counting the growth copies. Now take an 88,245-byte file. Today `buffer` is 88,201 bytes, `_baseAudioData` is 44,100 shorts, and the trailing byte is dropped. With the change `dataLength` is 88,201, which divides down to the same 44,100, and the copy again moves 88,200 bytes. The odd-byte comment stays true as written.

The boundary cases keep their meaning. The check `ms.Length > WAV_HEADER_SIZE` is unchanged, so a file of 44 bytes or fewer still leaves `Loaded` false and `BaseAudioData` untouched. A 44-byte file has capacity 44 and length 44, and fails that test as before. `Open` still sits outside the `try`, so its exceptions still reach the caller, as the comment there says. The capacity check and `CopyTo` now run inside `ReadAssetBytes`, but that is called inside the `try`. Any failure there still lands in the same `catch` and sets `_loaded` false, so the comment about copying or reading failures stays accurate. `GetBuffer()` cannot throw on a stream we built ourselves. The cast `(int)ms.Length` is safe because a `MemoryStream` cannot hold more than `int.MaxValue` bytes.

No caller sees a difference. `SequencerAssets` still builds a `SoundSample` and calls `LoadAudioData`. Tests still build samples by assigning `BaseAudioData` directly. `Loaded`, `BaseAudioData`, and the constructor keep their signatures. The .mp3 branch is not involved. The `using` on the asset stream still closes it after the copy, because the helper fully consumes the stream but does not dispose it.

A test should pin down that a known byte pattern after a 44-byte prefix comes back as the same shorts in the same little-endian order as before. It should cover both an even and an odd number of data bytes. It should also cover a 44-byte input leaving `Loaded` false. Reading from a non-seekable wrapper stream should give the same result as reading from a seekable one, which proves the capacity fallback does not change the output.

@@ -14,6 +14,9 @@
         private bool _loaded;
         private string _resourcePath;
         private short[] _baseAudioData;
+
+        // Bytes skipped at the start of every .wav asset; the header is not parsed.
+        private const int WAV_HEADER_SIZE = 44;
 
         public bool Loaded 
         {
@@ -66,33 +69,27 @@
         private void LoadWavData()
         {
             // The header is skipped by size, not parsed, so the file is read as if its header were
-            // always 44 bytes.
-            int WAV_HEADER_SIZE = 44;
+            // always WAV_HEADER_SIZE (44) bytes.
             string assetKey = "Content/" + _resourcePath;
 
             // Open sits outside the try, so an exception from it reaches the caller instead of
             // setting Loaded false.
             using (Stream s = SequencerAssets.AssetManager.Open(assetKey))
             {
-                // Read the header from the file.
-                byte[] header = new byte[WAV_HEADER_SIZE];
-
                 try
                 {
-                    MemoryStream ms = new MemoryStream();
-                    s.CopyTo(ms);
-                    ms.Seek(0, SeekOrigin.Begin);
+                    // The asset is copied once into a stream whose backing array is read directly
+                    // below, so no separate header or data arrays are allocated.
+                    MemoryStream ms = ReadAssetBytes(s);
 
                     // A file of 44 bytes or fewer leaves Loaded false and BaseAudioData unchanged.
                     if (ms.Length > WAV_HEADER_SIZE)
                     {
-                        byte[] buffer = new byte[ms.Length - WAV_HEADER_SIZE];
-                        ms.Read(header, 0, WAV_HEADER_SIZE);
-                        ms.Read(buffer, 0, buffer.Length);
+                        int dataLength = (int)ms.Length - WAV_HEADER_SIZE;
                         // Two bytes per short: an 88,244-byte file gives 88,200 data bytes and
                         // 44,100 samples, and an odd trailing byte is dropped.
-                        _baseAudioData = new short[buffer.Length / 2];
-                        Buffer.BlockCopy(buffer, 0, _baseAudioData, 0, _baseAudioData.Length * 2);
+                        _baseAudioData = new short[dataLength / 2];
+                        Buffer.BlockCopy(ms.GetBuffer(), WAV_HEADER_SIZE, _baseAudioData, 0, _baseAudioData.Length * 2);
 
                         _loaded = true;
                     }
@@ -104,5 +101,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the rest of an asset stream into a MemoryStream positioned at its start. When the
+        /// source reports its length the MemoryStream is sized up front, so the copy does not
+        /// repeatedly grow and recopy its backing array.
+        /// </summary>
+        /// <param name="s"></param>
+        private static MemoryStream ReadAssetBytes(Stream s)
+        {
+            int capacity = 0;
+            if (s.CanSeek)
+            {
+                long remaining = s.Length - s.Position;
+                if (remaining > 0 && remaining <= int.MaxValue)
+                {
+                    capacity = (int)remaining;
+                }
+            }
+
+            MemoryStream ms = new MemoryStream(capacity);
+            s.CopyTo(ms);
+            ms.Seek(0, SeekOrigin.Begin);
+            return ms;
+        }
     }
 }
